The random unlock reveal does not treat the song type like the other two. On close, the ball and plate titles shrink and fade out, but the song title gets no exit animation. It stays fully visible until the popup is destroyed half a second later and then vanishes at once. Its entry is also weak: it never starts invisible, so its fade-in probably shows nothing.

The exit also animates captions and title nodes that were never shown for the current type. The caption entry is written out three times.

Each type should animate its own title and caption in and out consistently, and nothing else.

Right now `CustomShow` switches on `popupType` and builds one title node and one caption per branch. The ball and plate branches each start their node at fade or scale 0 and grow it in. The song branch calls `titleSong.Create`, fills its child `Text` with the level title and spawns two sequences. The first only waits 0.2 s. The second waits 0.2 s and then fades the node to 1 over 0.6 s. Nothing sets the node's fade to 0 first, so it starts at whatever fade it carries, probably full opacity, and the fade-in is probably invisible. Each branch then sets up its caption with the same code: `Create`, `SetFade(0f)`, `SetPosition(0f, -300f)`, then a 0.6 s `MoveBy` of 200 and a fade to 1. Only the `Text` field changes.

`CustomHide` does not use `popupType` at all. It stops tweens on `title1`, `title2` and `title3` and sends each one up 800 while fading it over 0.2 s. It also runs the 0.2 s delay plus 0.2 s fade and scale on both `titleBall` and `titlePlate`. `titleSong` is never mentioned there. After a song reveal, the song node keeps its looping or finished state while everything else leaves. It disappears only when the 0.5 s `Delay` ends and `Destroy` runs. After a ball reveal, the exit still spawns tweens on `title2`, `title3` and `titlePlate`, which this show never created. The existing comments even admit it: "even if it was never shown for the current type". The `Texts` and title-node doc comments say the same.

Take a concrete case. `DisplayPromotionElement` calls `popup.Show((Item.ItemType)type, () => { }, true)`. Say `type` resolves to SONG. Today the song node appears at once, without a visible fade. `title3` rises from y -300 to -100. On close, `title1`, `title2` and `title3` all rise 800 and fade, and ball and plate shrink. The song node stays put until 0.5 s and then is gone. With the new code, the song node starts at fade 0 and fades to 1 after 0.2 s. On close, only `title3` and `titleSong` animate out. The song node waits 0.2 s, then fades and shrinks over 0.2 s, so it is done at 0.4 s, inside the 0.5 s window.

For BALL, the entry looks the same before and after. The exit differs: only `title1` and `titleBall` get tweens, and `title2`, `title3` and `titlePlate` are left alone.

The cleanest structure maps a type to its parts once. I give the popup two small lookups. One returns the title node for a type (`titleBall`, `titlePlate`, `titleSong`). The other returns the caption (`texts.title1`, `title2`, `title3`). Any other type gets null from both. Entry and exit then call shared routines on whatever the lookups return. The three identical caption blocks in `CustomShow` collapse into one call made after the switch. The five brace blocks in `CustomHide` collapse into two calls.

I keep the title-node entry inside the switch because the three titles really do differ. The ball spins with incremental `RotateBy`. The plate swings between -60 and 60 with restart loops and has a tilted starting rotation. The song title needs its level text from `controller.hy.songs.levels[index]`. Folding those into a table of parameters would hide real differences behind a configuration shape. The captions and the exits, by contrast, are truly identical apart from the target, so those are what get shared.

I considered leaving `CustomHide` as it is and just adding a sixth block for `titleSong`. That would fix the abrupt vanish, but it would keep animating nodes that were never shown. It would also make the exit list longer, with a seventh element to remember whenever a new type appears. Driving the exit from `popupType` means a new type only needs entries in the two lookups and a branch for its title node.

Another option is to put `SetFade(0f)` on every title node in the exit path, but that does nothing about the entry. The song entry gets its own `titleSong.SetFade(0f)` just before the spawn. This matches the ball branch's `SetFade(0f)`, and its comment is reworded so it no longer claims the fade is the visible change without a starting value. I do not add a scale-in for the song. Its size scale is not known from this code, and the ball and plate use 300, which is surely wrong for a node carrying a text child. The exit's `Scale(0.2f, .0f)` is safe for any starting scale because it only goes to zero.

The order inside `CustomShow` shifts slightly. The caption used to be created inside each branch and now is created right after the switch. It still comes before `bg.Create` and the rest, so nothing that reads positions or layering between the caption and the background changes order. Its start values and tween timings are copied unchanged: y -300, `MoveBy` 200, fade 0.6 s to 1 with `Ease.OutElastic` and the same 0.6 period. In `CustomHide`, the caption exit runs before the title exit. The old code interleaved them, but the two sets of tweens are independent and start in the same frame.

The only real edge case is the one the switch already names with "There is no default branch". An item type other than BALL, PLATE or SONG gets null from both lookups. The shared routines return early on null, so such a popup shows and hides only the background, glow and close button. Before, its exit would have spawned tweens on all captions and on ball and plate. Now it spawns none, which is consistent with its entry.

`popupType` is set in `Show` before `base.Show` and is not touched again until the next `Show`. `CustomHide` therefore reads the same value that `CustomShow` used. The 0.5 s `Delay` before `Destroy` and `OnHide` still covers the longest exit, the background's 0.3 s delay plus 0.2 s fade. The song node's new exit ends at 0.4 s, so that comment stays true.

The comments that the new behaviour makes false get corrected. These are the file header's "animates every element out", the `Texts` remark that all three captions are animated out, the title-node remark about ball and plate, and the hide-path comments about captions never shown. The caption position comment moves into the shared entry routine with the code it describes. Public surface is unchanged: `Show(Item.ItemType, System.Action, bool)`, `OnClose`, the serialized `buttons`, `texts`, `titleBall`, `titlePlate` and `titleSong` keep their names. The controller's `random` field and the promotion element's call compile and behave as before, apart from the animations.

A test should show each type and then hide it, and check the following. After a SONG reveal, `titleSong` receives fade and scale tweens on hide and reaches fade 0 before the 0.5 s destroy. After a BALL reveal, no tweens are spawned on `title2`, `title3`, `titlePlate` or `titleSong`. For every type, the caption ends its entry at y -100 with fade 1, as before. A test with a type outside the three cases should confirm that show and hide complete without touching any caption or title node.

@@ -3,8 +3,9 @@
  * tweened entry and exit animations. Show picks the item index from the store, marks that item
  * selected, optionally deducts its price and saves, then stores the type and index before calling
  * the base Show. CustomShow reads popupType and index to decide which title node and caption to
- * build, then animates the shared background, glow and close button. CustomHide animates every
- * element out, and after half a second destroys the popup and calls OnHide. OnClose hides the
+ * build, then animates the shared background, glow and close button. CustomHide animates out the
+ * shared elements together with the title node and caption of the shown type only, and after half
+ * a second destroys the popup and calls OnHide. OnClose hides the
  * popup and passes along the callback that Show stored.
  */
 using System;
@@ -40,7 +41,7 @@
         {
             /// <summary>
             /// Caption for the ball reveal; title2 goes with the plate and title3 with the song,
-            /// and CustomHide animates out all three whatever type was shown.
+            /// and CustomHide animates out only the caption of the type that was shown.
             /// </summary>
             public Text title1;
             public Text title2;
@@ -56,8 +57,8 @@
         public Node glow;
 
         /// <summary>
-        /// Only the node matching popupType is created and animated in, but CustomHide runs exit
-        /// tweens on both titleBall and titlePlate.
+        /// Only the node matching popupType is created and animated in, and CustomHide runs exit
+        /// tweens on that same node, so titleSong fades and shrinks out like the other two.
         /// </summary>
         public Node titleBall, titlePlate, titleSong;
 
@@ -133,23 +134,6 @@
                         (
                             titleBall.RotateBy(3f, 0f, -90f, 0f),
                             titleBall.Loops(LoopType.Incremental)
-                        )
-                    );
-
-                    texts.title1.Create(remove_on_hide: true);
-                    texts.title1.SetFade(0f);
-                    // Starting at y -300 and moving up by 200 leaves the caption at y -100.
-                    texts.title1.SetPosition(0f, -300f);
-
-                    texts.title1.Spawn
-                    (
-                        texts.title1.Sequence
-                        (
-                            texts.title1.MoveBy(0.6f, 0f, 200f).SetEase(Ease.OutElastic, 0f, 0.6f)
-                        ),
-                        texts.title1.Sequence
-                        (
-                            texts.title1.Fade(0.6f, 1f).SetEase(Ease.OutElastic, 0f, 0.6f)
                         )
                     );
 
@@ -183,22 +167,6 @@
                         )
                     );
 
-                    texts.title2.Create(remove_on_hide: true);
-                    texts.title2.SetFade(0f);
-                    texts.title2.SetPosition(0f, -300f);
-
-                    texts.title2.Spawn
-                    (
-                        texts.title2.Sequence
-                        (
-                            texts.title2.MoveBy(0.6f, 0f, 200f).SetEase(Ease.OutElastic, 0f, 0.6f)
-                        ),
-                        texts.title2.Sequence
-                        (
-                            texts.title2.Fade(0.6f, 1f).SetEase(Ease.OutElastic, 0f, 0.6f)
-                        )
-                    );
-
                     break;
                 case Item.ItemType.SONG:
 
@@ -211,8 +179,9 @@
                     // store's song indices must line up with songs.levels.
                     LevelData song = controller.hy.songs.levels[index];
                     titleBack.SetData(new string[] { song.title });
-                    // The first sequence only delays; the visible change comes from the second,
-                    // which fades the node to 1 over 0.6 s after 0.2 s.
+                    // Starting invisible lets the fade below be seen; the first sequence only
+                    // delays, and the second fades the node to 1 over 0.6 s after 0.2 s.
+                    titleSong.SetFade(0f);
                     titleSong.Spawn
                     (
                         titleSong.Sequence
@@ -226,24 +195,11 @@
                         )
                     );
 
-                    texts.title3.Create(remove_on_hide: true);
-                    texts.title3.SetFade(0f);
-                    texts.title3.SetPosition(0f, -300f);
-
-                    texts.title3.Spawn
-                    (
-                        texts.title3.Sequence
-                        (
-                            texts.title3.MoveBy(0.6f, 0f, 200f).SetEase(Ease.OutElastic, 0f, 0.6f)
-                        ),
-                        texts.title3.Sequence
-                        (
-                            texts.title3.Fade(0.6f, 1f).SetEase(Ease.OutElastic, 0f, 0.6f)
-                        )
-                    );
-
                     break;
             }
+
+            // The caption matching popupType rises into place and fades in; other types show none.
+            ShowCaption(GetCaption(popupType));
 
             bg.Create(remove_on_hide: true);
             // Setting full opaque white first makes the colour tween below read as a flash that
@@ -323,88 +279,10 @@
             glow.StopTweens(sequences: false);
             glow.Sequence(glow.Fade(0.2f, .0f).SetEase(Ease.InElastic, 0.0f, 0.6f));
             
-            {
-                texts.title1.StopTweens(sequences: false);
-                // Each caption rises 800 and fades over 0.2 s, even if it was never shown for the
-                // current type.
-                texts.title1.Spawn
-                (
-                    texts.title1.Sequence
-                    (
-                        texts.title1.MoveBy(0.2f, 0f, 800f).SetEase(Ease.InElastic, 0f, 0.6f)
-                    ),
-                    texts.title1.Sequence
-                    (
-                        texts.title1.Fade(0.2f, .0f).SetEase(Ease.InElastic, 0.0f, 0.6f)
-                    )
-                );
-            }
-            
-            {
-                texts.title2.StopTweens(sequences: false);
-                texts.title2.Spawn
-                (
-                    texts.title2.Sequence
-                    (
-                        texts.title2.MoveBy(0.2f, 0f, 800f).SetEase(Ease.InElastic, 0f, 0.6f)
-                    ),
-                    texts.title2.Sequence
-                    (
-                        texts.title2.Fade(0.2f, .0f).SetEase(Ease.InElastic, 0.0f, 0.6f)
-                    )
-                );
-            }
-
-            {
-                // Ball and plate both wait 0.2 s and then shrink and fade over 0.2 s, so they
-                // finish at 0.4 s.
-                titleBall.StopTweens(sequences: false);
-                titleBall.Spawn
-                (
-                    titleBall.Sequence
-                    (
-                        titleBall.Delay(0.2f),
-                        titleBall.Fade(0.2f, .0f).SetEase(Ease.InElastic, 0.0f, 0.6f)
-                    ),
-                    titleBall.Sequence
-                    (
-                        titleBall.Delay(0.2f),
-                        titleBall.Scale(0.2f, .0f).SetEase(Ease.InElastic, 0.0f, 0.6f)
-                    )
-                );
-            }
-
-            {
-                titlePlate.StopTweens(sequences: false);
-                titlePlate.Spawn
-                (
-                    titlePlate.Sequence
-                    (
-                        titlePlate.Delay(0.2f),
-                        titlePlate.Fade(0.2f, .0f).SetEase(Ease.InElastic, 0.0f, 0.6f)
-                    ),
-                    titlePlate.Sequence
-                    (
-                        titlePlate.Delay(0.2f),
-                        titlePlate.Scale(0.2f, .0f).SetEase(Ease.InElastic, 0.0f, 0.6f)
-                    )
-                );
-            }
-
-            {
-                texts.title3.StopTweens(sequences: false);
-                texts.title3.Spawn
-                (
-                    texts.title3.Sequence
-                    (
-                        texts.title3.MoveBy(0.2f, 0f, 800f).SetEase(Ease.InElastic, 0f, 0.6f)
-                    ),
-                    texts.title3.Sequence
-                    (
-                        texts.title3.Fade(0.2f, .0f).SetEase(Ease.InElastic, 0.0f, 0.6f)
-                    )
-                );
-            }
+            // Only the caption and title node of the shown type are animated out, song included;
+            // elements belonging to the other types were never created for this show.
+            HideCaption(GetCaption(popupType));
+            HideTitle(GetTitle(popupType));
 
             // Interactions are turned off before anything else on the button so it cannot be
             // pressed again during the exit.
@@ -438,6 +316,100 @@
             );
 
             return true;
+        }
+
+        #endregion
+
+        #region REVEAL
+
+        /// <summary>
+        /// Returns the title node revealed for the given type, or null for a type with no reveal.
+        /// </summary>
+        protected Node GetTitle(Item.ItemType type)
+        {
+            switch (type)
+            {
+                case Item.ItemType.BALL: return titleBall;
+                case Item.ItemType.PLATE: return titlePlate;
+                case Item.ItemType.SONG: return titleSong;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption shown with the given type, or null for a type with no reveal.
+        /// </summary>
+        protected Text GetCaption(Item.ItemType type)
+        {
+            switch (type)
+            {
+                case Item.ItemType.BALL: return texts.title1;
+                case Item.ItemType.PLATE: return texts.title2;
+                case Item.ItemType.SONG: return texts.title3;
+                default: return null;
+            }
+        }
+
+        protected void ShowCaption(Text caption)
+        {
+            if (caption == null) return;
+
+            caption.Create(remove_on_hide: true);
+            caption.SetFade(0f);
+            // Starting at y -300 and moving up by 200 leaves the caption at y -100.
+            caption.SetPosition(0f, -300f);
+
+            caption.Spawn
+            (
+                caption.Sequence
+                (
+                    caption.MoveBy(0.6f, 0f, 200f).SetEase(Ease.OutElastic, 0f, 0.6f)
+                ),
+                caption.Sequence
+                (
+                    caption.Fade(0.6f, 1f).SetEase(Ease.OutElastic, 0f, 0.6f)
+                )
+            );
+        }
+
+        protected void HideCaption(Text caption)
+        {
+            if (caption == null) return;
+
+            // The caption rises 800 and fades over 0.2 s.
+            caption.StopTweens(sequences: false);
+            caption.Spawn
+            (
+                caption.Sequence
+                (
+                    caption.MoveBy(0.2f, 0f, 800f).SetEase(Ease.InElastic, 0f, 0.6f)
+                ),
+                caption.Sequence
+                (
+                    caption.Fade(0.2f, .0f).SetEase(Ease.InElastic, 0.0f, 0.6f)
+                )
+            );
+        }
+
+        protected void HideTitle(Node title)
+        {
+            if (title == null) return;
+
+            // The title waits 0.2 s and then shrinks and fades over 0.2 s, so it finishes at 0.4 s.
+            title.StopTweens(sequences: false);
+            title.Spawn
+            (
+                title.Sequence
+                (
+                    title.Delay(0.2f),
+                    title.Fade(0.2f, .0f).SetEase(Ease.InElastic, 0.0f, 0.6f)
+                ),
+                title.Sequence
+                (
+                    title.Delay(0.2f),
+                    title.Scale(0.2f, .0f).SetEase(Ease.InElastic, 0.0f, 0.6f)
+                )
+            );
         }
 
         #endregion
